The starting state of a whole-machine restore is written out more than once: in field declarations, in the private constructor and again in initialise(), which even sets fallbacklogic twice. The lists already differ, so a new setting can easily be right on the first run and stale on the next. State each starting value in one place, laid out so that a missing or doubled entry is easy to spot. A new object and a completed reset must end up exactly as today, including what a reset deliberately keeps. The order in which a reset touches values may change.

The object holds process-wide state for a restore, and it reaches its starting state by two routes. The private constructor sets it when the object is first built, and initialise() sets it again between runs. Both are long flat lists of assignments, and nearly every line of the constructor has a twin in the other method. A few flags have a third copy, because isACLApplied, isWimLibBackUp and isJunctionDirectory are also declared with an explicit false.

The cost of this is drift, and the two lists already show it. initialise() resets bIsRestoreEnd and the four values localRestorePath, databaseEMBPath, incremtaldatabaseEMBPATH_FAT and incremtaldatabaseEMBPATH_NTFS, while the constructor never mentions them. Nothing breaks today, because a bool starts as false and a string as null, which is just what initialise() assigns. But it works through a coincidence of defaults, and somebody comparing the two lists has to work that out for each difference.

The dangerous direction is the opposite one. If a new flag goes into the constructor and is forgotten in initialise(), the first restore in a process behaves and the second inherits whatever the first left behind. That kind of fault is hard to trace, since it depends on what ran earlier. With one list there is no second place to forget.

The two methods do differ in one way that matters: the constructor creates collections and initialise() clears them. Clearing in place is deliberate, because a reference held elsewhere keeps pointing at the same list or dictionary and sees it emptied. So I can't fold allocation into the reset. The constructor has to keep its ten allocations, and they have to come before anything calls Clear on them.

That gives the shape of the solution. The constructor allocates the collection properties and then calls initialise(), which becomes the only statement of the starting flags, paths and counters. The method is not virtual, so calling it from a constructor carries none of the usual risk of running overriding code on a half-built object. ACLdircollection is already being cleared in the constructor today, so it clearly exists by then, and clearing it through initialise() is no different.

I considered going the other way and having the reset drop the instance so that Instance builds a fresh one. That would also leave a single list, but it would break the promise that the same object is always returned, and any code holding the old reference would silently work with dead state. It would also lose the contents that a reset is documented to keep. Calling the reset from the constructor has neither problem.

What a reset keeps deserves care. The constructor allocates userSelectedDisks, disk_status, MachineNames and notAvailableInEncDBFiles, and initialise() leaves all four alone. It would be tempting to tidy them into the reset for symmetry, but callers probably rely on some of them surviving, and the method's own comment says that they do. They stay allocated in the constructor only, and the reset still does not touch them.

The second half of the work is the layout of initialise() itself. Its present order mixes flags, paths, counters and Clear calls, and that is very likely how fallbacklogic = false came to stand there twice without anyone noticing. If this is to be the one authoritative list, it should be possible to check it by eye. I want it grouped into flags and modes, the outcome of the last run, names and paths, sizes and counters, and finally the collections, with each member appearing once. Plain comments above each group are enough; separate helper methods would only scatter the list again.

Take a freshly built object. Under the present constructor isCancelled is false, MachineName is an empty string, restoreType is RestoreType.NONE, bcdtype is DiskType.RAW, the counters are 0 and localRestorePath is null because nothing assigns it. Under the new constructor the collections are created, then initialise() assigns those same values, with localRestorePath now set to null explicitly. Every member ends where it did before, and the collections are just as empty.

Now take an object after a run, with MachineName "PC1", isCancelled true, two entries in selectedDisks and one in disk_status. Calling initialise() today gives an empty MachineName, isCancelled false, an empty selectedDisks and a disk_status that still has its one entry. The regrouped method gives the same four results, and selectedDisks is still the same dictionary object as before the call.

Regrouping does change one thing at the margin. If a caller has set a cleared collection to null, initialise() throws part way through, and it will go on throwing. With mappedDrives null and gptMbrDrive "D", the present order fails before gptMbrDrive is reset, so it still reads "D" afterwards. In the new order the simple assignments all come first, so gptMbrDrive is already empty when the exception arrives. I keep the Clear calls in their present relative order, so the same collection is still the first to fail. A reset that threw was never a usable state, and having more of it reset seems the better of the two leftovers.

The other place where order could show is a worker thread reading the object while a reset is under way. The method takes no lock today, so such a reader can already see a mixture of old and new values, and it still could afterwards. I assume resets happen only while no restore is running, but it is worth checking that at the call sites before relying on it.

The explicit false on the three field declarations goes as well. The language gives a bool field that value anyway, and the constructor reaches initialise() before anyone can obtain the object, so the initialisers add nothing but another copy to keep in step. fallbacklogic is already declared without one, so this also makes the neighbouring flags consistent. The comments at the top of the file, on the constructor and on initialise() need to say where the starting values now live, since describing initialise() as only a later reset would no longer be the whole story.

A test should pin down two things. First, after dirtying every flag, path and counter and calling initialise(), each should equal its documented starting value, with the four null paths checked for null and not for an empty string. Second, references to the cleared collections taken before the call should be the same objects afterwards and empty, while entries placed in userSelectedDisks, disk_status, MachineNames and notAvailableInEncDBFiles should still be there. Because the object is a singleton, the test for a new instance needs to run before anything else in the process has altered it.

@@ -2,10 +2,10 @@
  * Holds one process-wide set of state for a whole-machine restore: paths, chosen disks and drives,
  * the restore kind, file counters, error and cancel flags, and two events for signalling between
  * worker threads. Instance creates the object lazily and always returns that same object. The
- * private constructor allocates every collection, and initialise() later resets values between
- * runs by clearing those collections in place. A WIM version is chosen by storing a key in
- * SelectedWimVersion. Reading it back goes through GetWimVersionTicks, which returns the value
- * mapped to that key in WimVersions rather than the key itself.
+ * private constructor allocates the collection properties and calls initialise(), which states the
+ * starting values and resets to them between runs, clearing collections in place. A WIM version is
+ * chosen by storing a key in SelectedWimVersion. Reading it back goes through GetWimVersionTicks,
+ * which returns the value mapped to that key in WimVersions rather than the key itself.
  */
 using System;
 using System.Collections;
@@ -32,7 +32,7 @@
 
         private List<string> wimlibVersionList = new List<string>();
 
-        public bool isACLApplied = false;
+        public bool isACLApplied;
 
         /// <summary>
         /// Created on the first read of Instance; lockObj guards only that creation.
@@ -40,9 +40,9 @@
         private static EntireMachineOnestepRestore _instance = null;
         private static object lockObj = new object();
         
-        public bool isWimLibBackUp = false;
-
-        public bool isJunctionDirectory = false;
+        public bool isWimLibBackUp;
+
+        public bool isJunctionDirectory;
 
         public bool fallbacklogic;
 
@@ -191,56 +191,27 @@
 
         /// <summary>
         /// Private so that Instance is the only way to get the object. Every collection property is
-        /// allocated here, which initialise depends on because it clears them instead of creating
-        /// new ones.
+        /// allocated here first, because initialise clears collections instead of creating new
+        /// ones. The starting flags, paths and counters come from initialise alone.
         /// </summary>
         private EntireMachineOnestepRestore()
         {
-            isDbEnumCompleted = false;
-            isEncryptedLocalBackup = false;
-            isACLApplied = false;
-            metadataPath = String.Empty;
-            ACLdircollection.Clear();
-            stateFilePath = String.Empty;
-            currentRestoringDrive = String.Empty;
-            MachineName = String.Empty;
-            EmbRootPath = "/TalveVio/";
             restoreDumpfilesList = new List<string>();
             mappedDrives = new Dictionary<string, string>();
-            gptMbrDrive = String.Empty;
-            osDrive = String.Empty;
-            errorOutput = String.Empty;
-            dataSize = 0;
-            bcdtype = BriveDor.DiskImageBackup.RestoreUtil.DiskType.RAW;
-            isFbRestore = false;
-            issingledisk = false;
             selectedDisks = new Dictionary<string, string>();
             disk_status = new Dictionary<string, string>();
-            intextindex = String.Empty;
-            isRestoreErrorExist = false;
-            isCancelled = false;
-            bSnapshotrestore = false;
-            isAborted = false;
             userSelectedDisks = new Dictionary<string, string>();
-            restoreType = RestoreType.NONE;
-            isDbErrorExist = false;
             MachineNames = new List<string>();
-            isEmBauthList = false;
             snapShotMetadaInfo = new Dictionary<string, string>();
             fatDrives = new List<string>();
-            isFullDbRestore = false;
             notAvailableInEncDBFiles = new List<string>();
-            snapshotCurrentDrive = String.Empty;
-            isJunctionDirectory = false;
-            isWimLibBackUp=false;
-            fallbacklogic = false;
             RootFolderItems = new List<string>();
-            TotalFileCnt =0;
-            TotalFileCnt_Err = 0;
-            TotalFileCnt_Succ = 0;
-        }
-
-        /// <summary>
+
+            initialise();
+        }
+
+        /// <summary>
+        /// The only list of starting values, used by the constructor and again for each reset.
         /// Resets state for a new restore, clearing collections in place so references held
         /// elsewhere stay valid and show the emptied contents. It throws if a caller has set any
         /// cleared collection property to null. userSelectedDisks, disk_status, MachineNames,
@@ -249,53 +220,60 @@
         /// </summary>
         public void initialise()
         {
+            // Flags and modes.
             isDbEnumCompleted = false;
             isEncryptedLocalBackup = false;
             isEmBauthList = false;
             bSnapshotrestore = false;
             isACLApplied = false;
             isWimLibBackUp = false;
+            isJunctionDirectory = false;
             fallbacklogic = false;
-            ACLdircollection.Clear();
+            isFbRestore = false;
+            issingledisk = false;
+            isFullDbRestore = false;
+            restoreType = RestoreType.NONE;
+            bcdtype = BriveDor.DiskImageBackup.RestoreUtil.DiskType.RAW;
+
+            // Outcome of the last run.
+            isRestoreErrorExist = false;
+            isDbErrorExist = false;
+            isCancelled = false;
+            isAborted = false;
+            bIsRestoreEnd = false;
+            errorOutput = String.Empty;
+
+            // Names, drives and paths.
+            MachineName = String.Empty;
+            intextindex = String.Empty;
+            currentRestoringDrive = String.Empty;
+            snapshotCurrentDrive = String.Empty;
+            gptMbrDrive = String.Empty;
+            osDrive = String.Empty;
+            EmbRootPath = "/TalveVio/";
             metadataPath = String.Empty;
             stateFilePath = String.Empty;
-            currentRestoringDrive = String.Empty;
-            MachineName = String.Empty;
-            EmbRootPath = "/TalveVio/";
-            restoreDumpfilesList.Clear();
-            mappedDrives.Clear();
-            gptMbrDrive = String.Empty;
-            osDrive = String.Empty;
-            errorOutput = String.Empty;
-            dataSize = 0;
-            bcdtype = BriveDor.DiskImageBackup.RestoreUtil.DiskType.RAW;
-            isFbRestore = false;
-            issingledisk = false;
-            intextindex = String.Empty;
-            isRestoreErrorExist = false;
-            isCancelled = false;
-            isAborted = false;
-            selectedDisks.Clear();
-            restoreType = RestoreType.NONE;
-            isDbErrorExist = false;
-            snapShotMetadaInfo.Clear();
-            fatDrives.Clear();
-            isFullDbRestore = false;
-            snapshotCurrentDrive = String.Empty;
-            isJunctionDirectory = false;
-            fallbacklogic = false;
-            bIsRestoreEnd = false;
             // These four paths go back to null, unlike the other path properties, which reset to
             // String.Empty.
             localRestorePath = null;
             databaseEMBPath = null;
             incremtaldatabaseEMBPATH_FAT = null;
             incremtaldatabaseEMBPATH_NTFS = null;
-            RootFolderItems.Clear();
+
+            // Sizes and file counters.
+            dataSize = 0;
             TotalFileCnt = 0;
             TotalFileCnt_Err = 0;
             TotalFileCnt_Succ = 0;
 
+            // Collections come last, since a Clear on a null one is all that can throw here.
+            ACLdircollection.Clear();
+            restoreDumpfilesList.Clear();
+            mappedDrives.Clear();
+            selectedDisks.Clear();
+            snapShotMetadaInfo.Clear();
+            fatDrives.Clear();
+            RootFolderItems.Clear();
         }
 
         /// <summary>
